The friend response model is raw data only. Every screen that needs to know which owned character sits in a deck slot, whether a user is already a friend, whether the friend list has hit its limit, how much experience is left before the next level, or whether the activity limit has passed has to walk the arrays and do the Unix-time arithmetic itself. Each copy can get nulls or the meaning of a zero `camp` wrong. The model should answer these questions itself. The serialized fields and the wire format must not change.

`FriendMasterModel` is what the server sends back as `vals` of a `WWWFriendModel`. It holds the user's own state in flat public fields: `umons` for owned characters, `decks` for deck layouts, `camp` for the activity limit in Unix time, `friends` and `mfriend` for the friend list and its cap, and `lvexp` and `nlvexp` for cumulative experience. Every consumer reads these fields and has to put the pieces together by hand.

Several of those pieces need interpretation that the model knows best. A deck is a `FriendDecks` holding only an `int[] seq_00`. The entries are probably the serial IDs that `FriendCharacters.sid` describes as "所持キャラシリアルID", so turning a deck into characters means searching `umons` for each entry. The doc comment on `camp` warns that zero is the epoch and not "no limit", and each caller that converts it has to respect that. The experience fields are both cumulative, so the remaining amount is a subtraction that can go negative once the user is at or past the last threshold. None of this is expressed anywhere in the types.

I want the model to own these derived answers. The fields stay exactly as they are, because the server and any saved data depend on their names and types. Everything I add is a method or a static. A JSON serializer that works on public instance fields, as the `[Serializable]` attribute suggests, ignores both. The payload shape therefore stays the same, and `WWWFriendModel` and `WWWFriendDummyModel` are left alone.

One option is a separate utility class that takes a `FriendMasterModel` and answers these questions. The file already puts each concept next to the data it describes, with comments on each field, so methods on the classes themselves fit better. A lookup by serial ID then sits next to `umons` and `decks`, and the activity limit conversion sits next to `camp` and its warning. Wrapping the fields in properties is another option, but it would change how the serializer sees them, so I leave them as plain fields.

For characters I add `FindCharacter(int sid)`. It returns the matching entry from `umons`, or null if there is none, and it tolerates a null array and null elements. On top of that, `GetDeckCharacters(int deckIndex)` resolves one deck slot by slot. It returns an array the same length as `seq_00`. A slot whose serial ID is not in `umons` stays null, so a caller can still tell an empty or stale slot from a filled one by position. An index outside `decks`, a null deck or a null `seq_00` gives an empty array, so screens do not need their own bounds checks. Take `seq_00` of {12, 99} when `umons` holds only sid 12. Without the method, a caller needs two loops to get there. With the new method the result is a two-element array: the sid 12 entry, then null.

For the activity limit I add a private static `UnixEpoch` and `GetActivityLimitUtc()`, which is the epoch plus `camp` seconds. This keeps the documented reading: `camp` of 0 gives 1970-01-01 00:00:00 UTC, not some "unlimited" value. `IsActivityExpired(DateTime nowUtc)` compares the given time with that limit using `>=`, so the limit second itself already counts as expired. With `camp` at 0, any current time returns true, which again follows the existing comment. I extend that comment so it says the two methods share the same reading.

The time is passed in instead of read from `DateTime.UtcNow`. That keeps the method deterministic for tests and lets callers use a server-corrected clock if they probably have one. The catch is that `DateTime` comparison ignores `Kind`, so a caller that passes local time gets a wrong answer. The parameter name and the doc comment state that UTC is expected. I do not convert silently, because `ToUniversalTime` on an `Unspecified` value would guess.

For friends I add `GetFriendCount()`, which treats a missing array as zero, and `FindFriend(int uid)`, which finds an entry by `uid` or returns null. I also add `IsFriendListFull()`, which is `GetFriendCount() >= mfriend`. I read the cap literally. If `mfriend` is 0 the list counts as full, because nothing in these lines says 0 means unlimited, and unlike `camp` it has no comment that suggests otherwise. Thirty friends with `mfriend` 30 gives true, and 29 gives false. On `FriendModel` I add `HasFreeSlot()`, which is `friCnt < friMax`. It answers the same kind of question for the other user, and the response already carries both numbers.

For experience I add `GetExpToNextLevel()`, which is `Math.Max(0, nlvexp - lvexp)`. With `lvexp` 1200 and `nlvexp` 1500 it returns 300. If `lvexp` has moved past `nlvexp`, for example 1600 against 1500 at a level cap, the raw difference is -100 and the method returns 0. A progress ratio is not possible from these fields, because the cumulative value at the start of the current level is not sent, so I do not offer one.

`FriendDecks` gets `Contains(int sid)`, which tolerates a null `seq_00`. Checking whether a character is already placed is the most common deck question, and it needs no access to the master model.

`FriendApplyMasterModel` and `FriendReplyMasterModel` stay as they are. Both carry only `errorCode`, and nothing here says which values mean success, so a success helper would be a guess. `FriendCharacters` also stays as it is. Its fields are self-contained, and any derived value would again need definitions that live elsewhere.

`Math` and `DateTime` both come from `System`, which the file already imports, so no new import is needed. Only new members are introduced, so all existing references to the fields still compile and behave the same. Callers that loop by hand today probably can move to the methods over time, but nothing forces them to.

Tests should check the following. `FindCharacter` and `FindFriend` return null for a null array, for null elements and for missing IDs. `GetDeckCharacters` keeps slot order, leaves null for unknown serial IDs, and returns an empty array for a negative index, an index equal to `decks.Length`, and a null deck. `GetActivityLimitUtc` returns the epoch for `camp` 0 and epoch plus 86400 seconds for `camp` 86400. `IsActivityExpired` is true exactly at the limit and false one second before it. `IsFriendListFull` flips at `mfriend`. `GetExpToNextLevel` never goes below zero. `HasFreeSlot` is false when `friCnt` equals `friMax`. `Contains` handles a null `seq_00`. A round trip through the serializer should also show that the JSON output is unchanged by the new members.

@@ -42,6 +42,8 @@
 
 /// <summary>
 /// 友達システムのマスター.
+/// Besides the raw fields, offers lookups over characters, decks and friends
+/// so that screens do not have to walk the arrays themselves.
 /// </summary>
 [Serializable]
 public class FriendMasterModel : MasterModel
@@ -63,14 +65,72 @@
 	public FriendCharacters[] umons;   // キャラクタ
 	public FriendDecks[] decks;		// デッキ番号
 
+	/// <summary>
+	/// Returns the owned character with the given serial ID, or null when it is not held.
+	/// </summary>
+	public FriendCharacters FindCharacter(int sid)
+	{
+		if (umons == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < umons.Length; i++)
+		{
+			if (umons[i] != null && umons[i].sid == sid)
+			{
+				return umons[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Resolves one deck into characters slot by slot. Unknown serial IDs stay null;
+	/// an unknown deck gives an empty array.
+	/// </summary>
+	public FriendCharacters[] GetDeckCharacters(int deckIndex)
+	{
+		if (decks == null || deckIndex < 0 || deckIndex >= decks.Length
+			|| decks[deckIndex] == null || decks[deckIndex].seq_00 == null)
+		{
+			return new FriendCharacters[0];
+		}
+		int[] seq = decks[deckIndex].seq_00;
+		FriendCharacters[] result = new FriendCharacters[seq.Length];
+		for (int i = 0; i < seq.Length; i++)
+		{
+			result[i] = FindCharacter(seq[i]);
+		}
+		return result;
+	}
+
 	public string name;		// 名前
 	public int lv;			// レベル
 
 	/// <summary>
 	/// Read as Unix time, so a value of zero means the epoch rather than no limit.
+	/// GetActivityLimitUtc and IsActivityExpired follow the same reading.
 	/// </summary>
 	public int camp;		// 活動限界時間(Unixタイム)
 	public int mcost;		// キャラ容量上限値
+
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	/// <summary>
+	/// camp as a UTC time. Zero gives the epoch itself.
+	/// </summary>
+	public DateTime GetActivityLimitUtc()
+	{
+		return UnixEpoch.AddSeconds(camp);
+	}
+
+	/// <summary>
+	/// True once the given UTC time has reached the activity limit.
+	/// </summary>
+	public bool IsActivityExpired(DateTime nowUtc)
+	{
+		return nowUtc >= GetActivityLimitUtc();
+	}
 
 	public int sta;			// スタミナ
 	public int msta;		// スタミナ上限値
@@ -86,8 +146,51 @@
 
 	public FriendModel[] friends; // フレンド情報
 
+	/// <summary>
+	/// Number of friends in this response; zero when the array is absent.
+	/// </summary>
+	public int GetFriendCount()
+	{
+		return friends == null ? 0 : friends.Length;
+	}
+
+	/// <summary>
+	/// Returns the friend with the given user ID, or null when not a friend.
+	/// </summary>
+	public FriendModel FindFriend(int uid)
+	{
+		if (friends == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < friends.Length; i++)
+		{
+			if (friends[i] != null && friends[i].uid == uid)
+			{
+				return friends[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the friend list has reached the upper limit mfriend.
+	/// </summary>
+	public bool IsFriendListFull()
+	{
+		return GetFriendCount() >= mfriend;
+	}
+
 	public int	lvexp;					// 現在の経験値(累積)
 	public int	nlvexp;					// 次のレベルの累積値
+
+	/// <summary>
+	/// Experience still needed for the next level, never below zero.
+	/// </summary>
+	public int GetExpToNextLevel()
+	{
+		return Math.Max(0, nlvexp - lvexp);
+	}
 }
 
 /// <summary>
@@ -110,6 +213,14 @@
 
 	public int friCnt;		// フレンド数
 	public int friMax;		// フレンド上限数
+
+	/// <summary>
+	/// True while this friend still has room below friMax.
+	/// </summary>
+	public bool HasFreeSlot()
+	{
+		return friCnt < friMax;
+	}
 }
 
 /// <summary>
@@ -136,4 +247,16 @@
 public class FriendDecks
 {
 	public int[]	seq_00;
-}
+
+	/// <summary>
+	/// True when the given serial ID is placed in this deck.
+	/// </summary>
+	public bool Contains(int sid)
+	{
+		if (seq_00 == null)
+		{
+			return false;
+		}
+		return Array.IndexOf(seq_00, sid) >= 0;
+	}
+}
